The Excel export of the check-in by room type report can disagree with the report on screen. If the user picks another date without pressing the query button, the export silently contains the new date, and even with the date unchanged its rows are fetched again. Export should always give the date and rows of the last report loaded into the viewer. The suggested file name should end with that business date, so the file says which day it covers. Repeated queries must also stop piling up copies of the hotel name in the report's parameter.

The control builds one PageReport and one PageDocument in its constructor and uses them for its whole life. The viewer loads that document and the export renders it, and both get their rows through the same OnLocateDataSource handler. Sharing the document looks like a guarantee that screen and file agree. It isn't, because the handler holds no state: every time it is asked, load_data reads SelectDates again and queries again.

So the date belongs to the moment of rendering, not to the moment the user pressed query. Say the user queries 2024-03-05, then moves the picker to 2024-03-06 to look at it next, and presses export first. The viewer still shows the 5th. The export calls document.Render, the handler reads the picker, finds the 6th, and the file holds rows for the 6th. The suggested name is the fixed text 入住分析表(按房型), so nothing in it hints at the difference.

Leaving the picker alone does not close the gap either. The export still sends a second query, and a booking corrected between the two calls gives a file whose figures differ from the ones on screen. Someone who checks the screen and then exports expects the figures they checked. Fixing only the date would therefore be half an answer; the rows have to be held as well.

The shared report has a second fault. Load_Report adds hotelName to the default values of the first parameter on every call and never takes anything away. The constructor's load adds the name once, and two presses of the button leave it there three times. How the layout treats several defaults depends on the layout itself, but a value list that grows with each click is plainly unintended.

Both faults come from one long-lived object standing in for many queries. I want each query to be its own thing, holding its business date, its document and its rows. I'll add a small private nested class, ReportQuery, for that, and the control keeps one field, current, for the query last handed to the viewer. The document's data lookup is hooked to the query object and not to the control, so a document can only ever receive rows for its own date.

The smaller alternatives don't hold up. Calling Load_Report at the start of the export would make screen and file agree, but by changing the screen behind the user's back, and it would still fetch twice. Clearing the parameter's values before adding the name would stop the growth, but it would also throw away any default the layout brings with it. Loading the layout afresh for each query puts every load in the state the first load has today: the layout's own values plus the name once. The price is reading a local layout file per query, which I expect to be small next to the service call.

The picker can now be read at a simpler point. load_data goes through Dispatcher.Invoke today because the viewer probably asks for data from a thread of its own. If the date is taken in Load_Report, which runs from the constructor and the query button, the code is already on the picker's thread and needs no Invoke. The fallback stays as it is: with nothing selected the date is yesterday with the time cut off, and a selected value is passed on untouched. load_data then takes the date as an argument and uses nothing from the control, so it can be static, which lets the nested class call it directly.

I considered fetching the rows inside Load_Report too, which would make the query object immutable. That would move the service call onto the interface thread and freeze the window for as long as it takes. Fetching on the first data request leaves the work on whichever thread asks for it today, and the query then keeps the result for any later request.

Late fetching means two threads may ask at once, when someone exports while the viewer is still loading. A lock around the check and the fetch makes the second caller wait and then take the same list. The export may be the one waiting, on the interface thread, so the code inside the lock must never need that thread. With the Dispatcher.Invoke kept there, this would be a deadlock; taking the date beforehand is what makes the lock safe. I assume the service call itself does not post back to the interface thread, and that is worth a check.

Failure needs some care as well. If the fetch throws, the rows field stays null, so a later export tries again, just as today's handler would. An empty day is different: the result is an empty list, not null, so it counts as fetched and is not queried a second time. I set current only after LoadDocument returns. If the hotel lookup or the layout load throws, the export still points at the report that was there before.

In the export I take current into a local before the dialog opens, so the suggested name and the rendered content come from the same query. The name becomes the existing title, an underscore and the date as yyyy-MM-dd, for example 入住分析表(按房型)_2024-03-05. I avoid dots in the date on purpose: the chosen name goes through Path.GetFileNameWithoutExtension, and a dotted date would be cut at its last dot if the extension were ever missing. The user can still type any other name in the dialog.

Running the first example again under the new code: the query for the 5th stores 2024-03-05 and, once the viewer has asked, the rows for that day. Moving the picker to the 6th touches neither. The export renders the stored document, the handler finds the rows already there, and the file holds the 5th under a name ending in 2024-03-05. Pressing query then creates a second object for the 6th, and from then on the export follows that one. On the third load the parameter holds one hotel name where it holds three today.

Users will notice two things: the new suggested name, and that changing the date alone no longer changes what gets exported. The second is the aim, though anyone who used the picker and the export button as a shortcut now has to press query first. The client registers this control by its type under the title 入住分析表(按房型), and the public parameterless constructor stays, so that entry needs no change. The rows also stay in memory while their report is current, which should be modest for a single day grouped by room type.

A test should pin the mismatch first: query one date, move the picker, export, and check that the rows and the suggested name carry the first date. It should count service calls too, expecting one for a load followed by an export, and one more after a new query. Further cases are an export started while the viewer is loading, a fetch that fails once and then succeeds, an empty day, a cleared picker giving yesterday, and three queries in a row leaving a single added hotel name in the parameter. The control talks to static service classes, so some of this probably has to be checked by hand or through a stubbed service.

@@ -1,10 +1,10 @@
 /*
  * Shows a page report of check-ins by room type for one business date in a WPF viewer, and exports
- * it to an .xls file. The constructor loads the .rdlx layout, wraps it in a single document, hooks
- * that document's data-source lookup and loads it into the viewer. Each load puts the hotel name
- * into a report parameter and hands the same document to the viewer, which asks the handler for
- * data. The handler then queries rows for the date chosen in SelectDates. Export renders that same
- * document with the Excel extension.
+ * it to an .xls file. Each query loads the .rdlx layout afresh, puts the hotel name into a report
+ * parameter, takes the date chosen in SelectDates and hands the new document to the viewer, which
+ * asks that query for its rows. The rows are fetched once and kept with the query. Export renders
+ * the document of the query last loaded with the Excel extension, so the file has the date and
+ * rows of the screen even if the date picker has moved since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,18 @@
     public partial class CheckinAnalysisByRoomtypeReport : UserControl
     {
         /// <summary>
-        /// Built once and shared by the viewer and the export, so both get their rows through
-        /// OnLocateDataSource.
+        /// The query last loaded into the viewer. Export renders this one, whatever the date picker
+        /// says by then.
         /// </summary>
-        private PageDocument document;
-        private PageReport report;
+        private ReportQuery current;
         /// 当前执行文件位置
         string CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\";
         public CheckinAnalysisByRoomtypeReport()
         {
             InitializeComponent();
-            // Defaults the picker to yesterday, the same date load_data falls back to when nothing
-            // is selected.
+            // Defaults the picker to yesterday, the same date SelectedBusinessDate falls back to
+            // when nothing is selected.
             SelectDates.SelectedDate = DateTime.Now.AddDays(-1);
-            //表格路径
-            report = new PageReport(new System.IO.FileInfo(this.CurrentFileLocation + "CheckinAnalysisByRoomtypeRpt.rdlx"));
-            document = new PageDocument(report);
-            // The handler must be attached before Load_Report, because loading the document is
-            // what asks for its data.
-            document.LocateDataSource += new LocateDataSourceEventHandler(OnLocateDataSource);
             Load_Report();
         }
 
@@ -81,33 +74,37 @@
             {
                 hotelName = global::Common.User.GetHotel()._name;
             }
-            // Index 0 is the layout's first parameter, and the name is added to its default values
-            // before each load.
+            // Every query gets its own copy of the layout, so names from earlier queries do not
+            // pile up in the parameter.
+            //表格路径
+            PageReport report = new PageReport(new System.IO.FileInfo(this.CurrentFileLocation + "CheckinAnalysisByRoomtypeRpt.rdlx"));
+            ReportQuery query = new ReportQuery(SelectedBusinessDate(), new PageDocument(report));
+            // Index 0 is the layout's first parameter, and the name is added to its default values.
             report.Report.ReportParameters[0].DefaultValue.Values.Add(hotelName);
-            ReportViewer.LoadDocument(document);
+            ReportViewer.LoadDocument(query.Document);
+            // Set last, so that a failure above leaves export on the report loaded before.
+            current = query;
         }
 
-        private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
+        /// <summary>
+        /// 读取所选营业日期，未选择时取昨天
+        /// </summary>
+        private DateTime SelectedBusinessDate()
         {
-            //根加查询条件加载数据对象
-            args.Data = load_data();
+            var selectedDateValue = DateTime.Now.AddDays(-1).Date;
+            if (SelectDates.SelectedDate != null) selectedDateValue = (DateTime)SelectDates.SelectedDate;
+            return selectedDateValue;
         }
         /// <summary>
         /// 查询数据
         /// </summary>
+        /// <param name="businessDate">营业日期</param>
         /// <returns></returns>
-        private object load_data()
+        private static object load_data(DateTime businessDate)
         {
-            var selectedDateValue = DateTime.Now.AddDays(-1).Date;
-            // Dispatcher.Invoke reads the picker on its own thread and waits, so the date is set
-            // before the query runs.
-            SelectDates.Dispatcher.Invoke(new Action(() =>
-            {
-                if (SelectDates.SelectedDate != null) selectedDateValue = (DateTime)SelectDates.SelectedDate;
-            }));
             // The hotel code comes from CommonEnums.ReportHotelCode, not from the user's hotel
             // used for the name.
-            return HotelConnect.SearchHCheckinAnalysisByRoomtype(new THCheckinAnalysisByRoomtype() { BusinessDate = selectedDateValue, HotelCode = CommonEnums.ReportHotelCode }).ToList();
+            return HotelConnect.SearchHCheckinAnalysisByRoomtype(new THCheckinAnalysisByRoomtype() { BusinessDate = businessDate, HotelCode = CommonEnums.ReportHotelCode }).ToList();
         }
         /// <summary>
         /// 导出点击事件
@@ -120,9 +117,11 @@
             {
 
 
+                // Taken once, so the suggested name and the content belong to the same query.
+                ReportQuery query = current;
                 var sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|*.xls";
-                sfd.FileName = "入住分析表(按房型)";
+                sfd.FileName = "入住分析表(按房型)_" + query.BusinessDate.ToString("yyyy-MM-dd");
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings settings = new ExcelRenderingExtensionSettings();
@@ -131,7 +130,7 @@
                     // The provider gets the folder and the bare file name separately, so
                     // C:\out\a.xls gives folder C:\out and name "a".
                     FileStreamProvider ft = new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(new DirectoryInfo(sfd.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(sfd.FileName).Name));
-                    document.Render(ex, ft, settings.GetSettings());
+                    query.Document.Render(ex, ft, settings.GetSettings());
                     MessageBox.Show("文件已经成功导出！");
                 }
             }
@@ -144,5 +143,39 @@
 
 
         }
+
+        /// <summary>
+        /// One query: its date, its document and the rows fetched for them. The viewer and the
+        /// export both draw on it, so they get the same rows.
+        /// </summary>
+        private class ReportQuery
+        {
+            private readonly object rowsLock = new object();
+            private object rows;
+
+            public ReportQuery(DateTime businessDate, PageDocument document)
+            {
+                BusinessDate = businessDate;
+                Document = document;
+                // The handler must be attached before the document is loaded, because loading is
+                // what asks for its data.
+                document.LocateDataSource += new LocateDataSourceEventHandler(OnLocateDataSource);
+            }
+
+            public DateTime BusinessDate { get; private set; }
+            public PageDocument Document { get; private set; }
+
+            private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
+            {
+                // Export may ask while the viewer is still loading, so the second caller waits for
+                // the first one's rows. A fetch that throws stores nothing and can be tried again.
+                lock (rowsLock)
+                {
+                    //根加查询条件加载数据对象
+                    if (rows == null) rows = load_data(BusinessDate);
+                    args.Data = rows;
+                }
+            }
+        }
     }
 }
